The event engine works out whether evaluation is turned on separately from how long its interval is, so a single request for the interval consults the evaluation interval setting twice. The rule is spread over two members, and if the setting drops to zero between the two reads, the reported interval is zero instead of the 30-second fallback. Simplify this so that each answer rests on one reading of the setting and the rule lives in one place. Make it plain too that what the engine is constructed with never changes afterwards. Results for a steady setting must stay the same.

The engine answers two questions from one setting: whether Run should evaluate, and what Interval should report. At present the first answer is EngineActive, which is true when _eventEvaluationInterval.Value is greater than 0. The second asks EngineActive and then, if it is true, reads _eventEvaluationInterval.Value again to build the TimeSpan. So the meaning of a positive setting is split: one member holds the comparison, another holds the conversion to seconds and the literal 30.

The duplication is small, but it is awkward in a way that matters for a repeated task. Interval only makes sense if both reads return the same number. Suppose the setting is 10 when EngineActive looks at it and 0 when Interval reads it a moment later. The present expression then yields TimeSpan.FromSeconds(0), an interval the fallback is plainly meant to prevent. Whether Value can really change in a running process depends on the settings class, which still has to be checked, but the simpler shape removes the question altogether.

I want one private member that reads the setting once and returns the evaluation period, or null when evaluation is off. Interval becomes that period or the idle one, and Run only asks whether a period exists. A nullable TimeSpan fits because "off" and "how often" are really one piece of information: no period, no evaluation. The 30 seconds then move into a named static value beside the fields, where their purpose can be stated.

A smaller option is to keep EngineActive and copy Value into a local inside Interval. That fixes the double read, but the comparison with 0 would then appear in both members, which trades one duplication for another. Passing the number into a helper that tests it has the same flaw in a milder form, since every caller would still have to fetch the setting itself. Caching the period at construction would be simpler still, but it would freeze a setting that is consulted afresh on every call today, so I rule it out.

With a steady setting nothing changes. For 10, the present code finds 10 > 0 and returns 10 seconds; the new member reads 10, passes the same comparison and returns 10 seconds, which Interval hands on. For 0, the present code picks 30 and returns 30 seconds; the new member returns null and Interval falls back to the idle period, also 30 seconds. A value of -5 follows the same path as 0. The bound stays strict, so 1 is the smallest whole number that counts as on.

In Run I keep the order of the two conditions. ThisMachineIsTheEventNode is asked first and the && short-circuits, so a machine that does not own events never touches the setting, just as now. A brief comment there is worthwhile, because the order looks arbitrary otherwise. The call to EvaluateAllActions is untouched. I use var for the local so that the seconds keep whatever numeric type the setting has, and TimeSpan.FromSeconds receives the value without a cast.

The five injected fields also become readonly. This supports the same aim: once they cannot be reassigned, the only thing that can vary between two calls is what those objects report, and that is what the single read is about. The constructor keeps its parameters, so registration and any direct construction carry on as before. The header comment is still true, but it should say that both answers come from one rule, so that the next person extends that rule instead of adding a second test.

A test should pin Interval at 10, 1, 0 and a negative number, expecting 10, 1, 30 and 30 seconds. It should also check that Run calls EvaluateAllActions on the event node for a positive setting and does not for 0. If the setting can be substituted in a test, one that returns 10 on its first read and 0 on the next is the most telling case: Interval should report 10 seconds, where the present lines give zero.

@@ -3,7 +3,8 @@
  * that owns events and only when the evaluation interval setting is positive. Outside a web farm
  * every machine qualifies. Inside one, only the machine whose name matches the master node setting
  * does. The interval it reports follows the same setting, and it falls back to a fixed 30-second
- * period while evaluation is turned off.
+ * period while evaluation is turned off. Both answers rest on one rule, EvaluationPeriod, which
+ * reads the setting once each time it is asked.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,11 +19,14 @@
     [SingleInstance(As = new [] { typeof(IRepeatedTask) })]
     class EventEngine : IRepeatedTask
     {
-        private WebFarmEnabled _webFarmEnabled;
-        private MasterNode _masterNode;
-        private EventEvaluationInterval _eventEvaluationInterval;
-        private IEventEvaluator _eventEvaluator;
-        private IServerNameChecker _serverNameChecker;
+        // The interval reported while evaluation is turned off.
+        private static readonly TimeSpan IdlePeriod = TimeSpan.FromSeconds(30);
+
+        private readonly WebFarmEnabled _webFarmEnabled;
+        private readonly MasterNode _masterNode;
+        private readonly EventEvaluationInterval _eventEvaluationInterval;
+        private readonly IEventEvaluator _eventEvaluator;
+        private readonly IServerNameChecker _serverNameChecker;
 
         public EventEngine(
                 WebFarmEnabled webFarmEnabled,
@@ -41,7 +45,9 @@
 
         public Task Run(System.Threading.CancellationToken cancellationToken)
         {
-            if (ThisMachineIsTheEventNode() && EngineActive)
+            // The node check comes first, so a machine that does not own events never consults the
+            // interval setting here.
+            if (ThisMachineIsTheEventNode() && EvaluationPeriod.HasValue)
             {
                 // Runs synchronously on the calling thread and never consults the cancellation
                 // token, then returns an already completed task.
@@ -54,12 +60,23 @@
         {
             // For example, a setting of 10 gives a 10-second interval, while 0 or a negative value
             // gives 30 seconds.
-            get { return TimeSpan.FromSeconds(EngineActive ? _eventEvaluationInterval.Value : 30); }
+            get { return EvaluationPeriod ?? IdlePeriod; }
         }
 
-        private bool EngineActive
+        // The time between evaluations, or null while evaluation is turned off. The setting is read
+        // once, so that the test for a positive value and the resulting period always concern the
+        // same number.
+        private TimeSpan? EvaluationPeriod
         {
-            get { return _eventEvaluationInterval.Value > 0; }
+            get
+            {
+                var seconds = _eventEvaluationInterval.Value;
+                if (seconds > 0)
+                {
+                    return TimeSpan.FromSeconds(seconds);
+                }
+                return null;
+            }
         }
 
         private bool ThisMachineIsTheEventNode()
